Competition history can only be requested for all time: the service always asks for entries with no lower date bound. Someone who wants only recent entries has to page through everything. Let MobileCompetitionService fetch entries from a given date onwards, with existing three-argument requests behaving exactly as they do now.

GetAllCompetitionEntriesAsync takes a competition id, a skip and a take, and builds a CompetitionFilter from the id. The filter already has a SinceDate, but the method fixes it to default, and the comment above it says outright that no lower bound is applied through this method. The request can therefore already carry a date, and all that is missing is a way for a caller to supply one. Cutting old entries out after the reply would be a poor substitute, because skip and take would still count the old ones and pages would come back short.

I want the date as an argument to a second form of the same method, placed before the paging values. Adding an optional parameter to the present signature looks smaller, but the class is registered as a singleton for IMobileCompetitionService, and an optional parameter does not satisfy an interface member with three parameters. The three-argument form therefore stays and hands over DateTime's default, so the filter is built in one place only. The interface probably declares just that form, so it needs the dated one as well before code that receives the service through the container can call it; that is a follow-up outside this class.

With a competition id, skip 0 and take 20, the filter today has SinceDate 0001-01-01 whatever the caller is after. Afterwards the same three arguments still give 0001-01-01, while adding 1 March 2024 gives a filter with that date and the same skip and take. A null competition id combined with a date asks for entries across competitions from that date, since the id is still passed through unchanged. Deleted entries remain excluded in both forms.

I pass the date on exactly as given, without converting its time zone, because a silent conversion could shift a date whose kind is unspecified. Whether the API treats the bound as inclusive, and whether it expects UTC, still has to be checked. A test should capture the request and pin down that the three-argument call sends DateTime.MinValue, that the dated call sends the supplied value untouched, and that IncludeDeleted is false in both.

@@ -3,7 +3,8 @@
  * results, adding logic in only two places. ClaimCompetitionPrizeAsync turns the exceptions thrown
  * while claiming a prize into ClaimPrizeResult codes, so callers branch on a value instead of
  * catching. GetAllCompetitionEntriesAsync wraps its arguments in a filtered, paged request and
- * substitutes an empty sequence for a null reply.
+ * substitutes an empty sequence for a null reply; one overload also limits the entries to those
+ * since a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,24 @@
             }
         }
 
-        public async Task<IEnumerable<CompetitionHistoryEntry>> GetAllCompetitionEntriesAsync(Guid? competitionId, int? skip, int? take)
+        public Task<IEnumerable<CompetitionHistoryEntry>> GetAllCompetitionEntriesAsync(Guid? competitionId, int? skip, int? take)
         {
-            // A null competitionId is passed through unchanged. Deleted entries are excluded, and
-            // SinceDate is left at DateTime's default (MinValue), so no date lower bound is
-            // applied through this method.
+            // DateTime's default (MinValue) means that no date lower bound is applied.
+            return GetAllCompetitionEntriesAsync(competitionId, default(DateTime), skip, take);
+        }
+
+        /// <summary>
+        /// Gets the competition entries since the given date. The date is sent to the API service
+        /// as is, without any time zone conversion.
+        /// </summary>
+        public async Task<IEnumerable<CompetitionHistoryEntry>> GetAllCompetitionEntriesAsync(Guid? competitionId, DateTime sinceDate, int? skip, int? take)
+        {
+            // A null competitionId is passed through unchanged. Deleted entries are excluded.
             CompetitionFilter filter = new()
             {
                 CompetitionId = competitionId,
                 IncludeDeleted = false,
-                SinceDate = default,
+                SinceDate = sinceDate,
             };
 
             // Null skip or take values are forwarded as is, leaving paging defaults to the API
